The product operate settings page fails as soon as ProductOperate.config holds anything but complete elements. A single XML comment under the root, or an entry that lacks its Add or Edit attribute, stops the page from showing, and saving breaks the same way. Administrators should be able to annotate that file, and to add an entry without spelling out both flags. Comments should be ignored and survive a save. A missing flag should show as switched off, be switchable from the page, and be written out on the next save. Complete entries must behave as they do today.

Both loops in this page walk ChildNodes of the ProductOperate root by index and go straight to Attributes on whatever they find. That treats every child node as a configuration entry. In an XmlDocument, ChildNodes also contains comments and processing instructions, and for those Attributes is null. The indexer call on null then throws a NullReferenceException, so one explanatory comment in the file is enough to take the page down.

The second weakness is of the same sort but one level lower. For a real element, Attributes["Edit"] returns null when the attribute is absent, and the .Value after it throws. BindData does this for Add and Edit when reading, and the save handler does it again when assigning. An entry whose flags were simply left out is a reasonable thing to write by hand, and its meaning is obvious: neither operation is switched on.

Take a root with a comment followed by an element with ControlName "Price", TextName "Price", Add "True" and no Edit. Today the first pass of the loop hits the comment and throws before any row is built. Take the comment away and the loop gets as far as the Edit test, then throws there instead. With the new lines the comment is passed over, the Add cell becomes True' checked='True' as it does for any switched-on flag, and the Edit cell becomes False.

The element filtering belongs in one place, because display and save have to agree on what counts as an entry. If only BindData skipped comments, the page would open and then fail on confirm, which is worse for the administrator than failing at once. So I want one helper, GetOperateElements, that returns the element children in document order, and both loops run over its result. The order of rows in the repeater therefore stays the file order.

I considered having the helper use an XPath selection of the element children, which is shorter. The save loop may create attributes while it goes through the entries, though, and I prefer to walk a plain list collected beforehand than to reason about how a live node list reacts to changes in the document. A List of XmlElement needs one more using directive and nothing else. Another route is telling the XML reader to drop comments on load, but then XmlFile.Save would write the file back without them, and the administrator's notes would vanish on the first confirm.

The default for a missing flag needs some care. XmlElement.GetAttribute returns an empty string when the attribute is absent, so the tempting version is to call it and move on. That would give an empty cell, and the cell probably ends up as the value of the checkbox. The save handler trims the posted value and treats an empty one as unchecked, so ticking such a box would post an empty string and the flag would be stored as False again. The entry would look fine and could never be switched on. Reading a missing attribute as "False" avoids this: a ticked box posts the text False, which is not empty, and the handler stores True.

That is also why the lookup asks HasAttribute first and does not test for an empty string. An attribute that is present keeps passing through exactly as it is now: "False" stays False, and a lower-case "true" stays as true without the checked part, since only the exact text "True" earns it. I do not want to widen what counts as on, because that would alter what existing files show.

The reading of a flag currently exists twice in BindData, once for Add and once for Edit, with each line repeating the node lookup several times. Putting the default into both copies would make them longer still, so a second helper, GetFlagCell, takes the element and the flag name and returns the finished cell text. The comment about the quote trick moves there with the code it explains.

On the save side, assigning to Attributes["Add"].Value can only work on an attribute that exists. SetAttribute covers both cases: it replaces the value when the attribute is there and creates it when it is not. For the entry above, confirming with only Add ticked stores Add as True and creates Edit as False, and ticking both creates Edit as True. So the first confirm fills in missing flags for every entry, even those the administrator did not touch. I think that is right, since the file then states what the page shows.

ControlName and TextName deserve different treatment. The posted field names are built from ControlName, so an entry without one cannot be matched to a checkbox at all, and quietly showing a nameless row would hide a broken file. I keep the strict Attributes lookup for both, which means such an entry still fails as it does now. The comment above the loop has to change accordingly, because it says that every child node carries all four attributes.

The comment at the top of the file also needs to follow, as it speaks of every child and of the Add and Edit attributes being copied. It should say that other nodes are skipped and that a missing flag counts as False, because whoever maintains the configuration will want to know that. The names of the posted fields, the treatment of unposted fields and the two stored words remain what they are.

A test should pin down four things: a file with a comment between two entries gives two rows in file order; an entry without Edit gives the cell False; saving with that entry's Edit box posted as False stores True; and the comment is still in the file after the save. A complete entry with Add "True" and Edit "False" should be checked alongside them, so that its cells and saved values are shown to be the same as before.

@@ -1,7 +1,8 @@
 /*
  * Lets an admin switch the Add and Edit flags on or off for each child element of the
- * ProductOperate root in ProductOperate.config. BindData copies every child's ControlName,
- * TextName, Add and Edit attributes into a table and binds it to a repeater. btnConfirm_Click
+ * ProductOperate root in ProductOperate.config. Other nodes, such as comments, are skipped, and
+ * a missing Add or Edit attribute counts as False. BindData copies every element's ControlName,
+ * TextName, Add and Edit values into a table and binds it to a repeater. btnConfirm_Click
  * reads posted fields named CheckBoxID_Add_ and CheckBoxID_Edit_ followed by each ControlName and
  * writes True or False back to the attributes. It then saves the file and rebinds, so the page
  * shows the stored state.
@@ -9,6 +10,7 @@
 namespace BrineRio.Admin
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web;
     using System.Web.Security;
@@ -51,26 +53,52 @@
             dt.Columns.Add("Name");
             dt.Columns.Add("Add");
             dt.Columns.Add("Edit");
-            // Every child node is expected to carry ControlName, TextName, Add and Edit
-            // attributes. They are read in file order.
-            for (int loop1 = 0; loop1 < XmlNo.ChildNodes.Count; loop1++)
+            // Every element is expected to carry ControlName and TextName. Add and Edit may be
+            // left out. The elements are read in file order.
+            foreach (System.Xml.XmlElement item in GetOperateElements(XmlNo))
             {
                 DataRow dr = dt.NewRow();
-                dr["ControlName"] = XmlNo.ChildNodes[loop1].Attributes["ControlName"].Value;
-                dr["Name"] = XmlNo.ChildNodes[loop1].Attributes["TextName"].Value;
-                // When Add is exactly "True", the cell holds True' checked='True'. Placed after a
-                // single-quoted attribute value, this adds a checked attribute. Any other value is
-                // passed through unchanged.
-                if (XmlNo.ChildNodes[loop1].Attributes["Add"].Value == "True") dr["Add"] = XmlNo.ChildNodes[loop1].Attributes["Add"].Value + "' checked='" + XmlNo.ChildNodes[loop1].Attributes["Add"].Value + "'";
-                else dr["Add"] = XmlNo.ChildNodes[loop1].Attributes["Add"].Value;
-                if (XmlNo.ChildNodes[loop1].Attributes["Edit"].Value == "True") dr["Edit"] = XmlNo.ChildNodes[loop1].Attributes["Edit"].Value + "' checked='" + XmlNo.ChildNodes[loop1].Attributes["Edit"].Value + "'";
-                else dr["Edit"] = XmlNo.ChildNodes[loop1].Attributes["Edit"].Value;
+                dr["ControlName"] = item.Attributes["ControlName"].Value;
+                dr["Name"] = item.Attributes["TextName"].Value;
+                dr["Add"] = GetFlagCell(item, "Add");
+                dr["Edit"] = GetFlagCell(item, "Edit");
                 dt.Rows.Add(dr);
             }
             rptProductConfig.DataSource = dt.DefaultView;
             rptProductConfig.DataBind();
         }
 
+        #endregion
+
+        #region 读取配置
+        /// <summary>
+        /// 取得根节点下的所有配置元素
+        /// </summary>
+        private static List<System.Xml.XmlElement> GetOperateElements(System.Xml.XmlNode root)
+        {
+            List<System.Xml.XmlElement> items = new List<System.Xml.XmlElement>();
+            foreach (System.Xml.XmlNode node in root.ChildNodes)
+            {
+                // Comments and other non-element nodes have no attributes and hold no flags.
+                System.Xml.XmlElement item = node as System.Xml.XmlElement;
+                if (item != null) items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 取得绑定到复选框的开关值
+        /// </summary>
+        private static string GetFlagCell(System.Xml.XmlElement item, string flagName)
+        {
+            // A missing flag reads as "False" and not as an empty string, because
+            // btnConfirm_Click takes an empty posted value for an unchecked box.
+            string value = item.HasAttribute(flagName) ? item.GetAttribute(flagName) : "False";
+            // When the flag is exactly "True", the cell holds True' checked='True'. Placed after
+            // a single-quoted attribute value, this adds a checked attribute. Any other value is
+            // passed through unchanged.
+            return value == "True" ? value + "' checked='" + value + "'" : value;
+        }
         #endregion
 
         #region 提交修改
@@ -85,15 +113,16 @@
             XmlFile.Load(webConfig);
             System.Xml.XmlNode XmlNo = XmlFile.SelectSingleNode(XmlDocumentElement);
 
-            for (int loop3 = 0; loop3 < ((System.Xml.XmlElement)XmlNo).ChildNodes.Count; loop3++)
+            foreach (System.Xml.XmlElement item in GetOperateElements(XmlNo))
             {
-                string a = ((System.Xml.XmlElement)XmlNo).ChildNodes[loop3].Attributes["ControlName"].Value;
+                string a = item.Attributes["ControlName"].Value;
                 // An unchecked checkbox is not posted, so a missing field counts as unchecked. Any
                 // non-empty trimmed value becomes "True".
                 string add = Request.Form["CheckBoxID_Add_" + a] == null ? "" : Request.Form["CheckBoxID_Add_" + a].Trim();
                 string edit = Request.Form["CheckBoxID_Edit_" + a] == null ? "" : Request.Form["CheckBoxID_Edit_" + a].Trim();
-                ((System.Xml.XmlElement)XmlNo).ChildNodes[loop3].Attributes["Add"].Value = add == "" ? "False" : "True";
-                ((System.Xml.XmlElement)XmlNo).ChildNodes[loop3].Attributes["Edit"].Value = edit == "" ? "False" : "True";
+                // SetAttribute creates the flag when the element does not carry it yet.
+                item.SetAttribute("Add", add == "" ? "False" : "True");
+                item.SetAttribute("Edit", edit == "" ? "False" : "True");
             }
             // Overwrites the config file on disk, so the process needs write access to it.
             XmlFile.Save(webConfig);
